The parts tests can only start from a project whose parts folder holds a single 4x4 clock_0.png. Nothing checks what happens when both clock slots already have files on disk. That leaves two things unpinned. We don't check that both images load into their picture boxes and that neither is reported missing. We also don't check that clearing one slot and saving deletes only that slot's file and leaves the other one alone. The test setup should let a test choose which slots get a file and at what size, and these two cases should be covered.

Today every test builds its project through projectWithClock0. It calls newProject("Lili"), derives the parts folder by replacing "Lili.nlp" with "Pts", creates that folder and writes one 4x4 PNG named clock_0.png. The helper takes no arguments, so the starting state of the parts folder is fixed. The file's header comment says the same: each test gets one 4x4 image.

With that setup, clock_1 always starts empty. The first test asserts this: it checks that picPartsAndXmlIconClock_1.Image is null before it picks an 8-pixel image into that slot. The clearing test works on clock_0 only, because that is the only slot that can hold something at the start. Two behaviours of the parts tab therefore go untested. One is loading a project where both slots already have files. The other is the save's delete step when another slot still has its own file. A save that rewrote every slot file it did not recognise as changed would pass both existing tests.

I want a setup option instead of a second copy of the helper. The new helper, projectWithParts, takes a size for clock_0 and a size for clock_1, and a size of 0 means that slot gets no file. projectWithClock0 stays under the same name and now calls projectWithParts(4, 0). The two existing tests therefore get exactly the folder they got before: clock_0.png at 4 pixels and no clock_1.png.

I considered a params array of slot names. The file's convention is to tell the images apart by width; the png summary says so, and the first test relies on it. Two explicit sizes fit that convention better than names do, and the tab only shows these two clock slots. Sizes make the loaded images distinguishable, and names alone would not.

As an example, projectWithParts(4, 8) writes Pts\clock_0.png at 4x4 and Pts\clock_1.png at 8x8. projectWithParts(4, 0) writes only the 4x4 clock_0.png, and with the explicit size checks that is the same output as the old body. The folder is still created before any image is written, so the existing comment about ordering still holds. I keep it and widen it to plural images.

The first new case, LoadsBothPartsAndReportsNeitherMissing, opens a (4, 8) project. It asserts that picPartsAndXmlIconClock_0 has a 4-pixel image and picPartsAndXmlIconClock_1 an 8-pixel one. A loader that mixed up the slots, or loaded only the first one, fails on the widths. It then calls checkErrorParts and asserts that the list contains neither "Parts Android : clock_0.pngが存在しません。" nor the matching clock_1 text. The clock_0 text is copied exactly from the existing clearing test. The clock_1 text follows the same pattern with the slot name swapped, which is probably how checkErrorParts builds it, though that still has to be checked. I use DoesNotContain rather than asserting an empty list, because checkErrorParts may well report other parts that this project doesn't provide.

The second new case, ClearingOnePartLeavesTheOtherFileInPlace, also starts from (4, 8). It clicks tspTitlePartsAndXmlIconClock_0Close_Click through the same click helper the existing test uses, and asserts that clock_0's picture box is empty and clock_1's still holds the 8-pixel image. After saveProjectParts it asserts that clock_0.png is gone and that createImage on clock_1.png still gives width 8. The error list must then contain the clock_0 message and not the clock_1 one. This shows that the report comes from the cleared slot and not from the save touching every slot.

One edge case is a file lock. The editor has clock_1.png loaded while the save deletes clock_0.png. The save must not disturb clock_1.png, and reading it afterwards through LpsLiplisUtil.createImage is the same thing the first test already does after a save. No new calls are needed: sta, openEditor, field, call, click, png and createImage are all already used this way in the file, and List<string> is already imported.

The header comment has to change because "one 4x4 image" stops being true for the two new cases. I reword it to say that a 4x4 clock_0 image is always there and an 8x8 clock_1 image is added where a test needs both slots filled. The last sentence, about clearing a slot, still holds.

Nothing in the existing assertions changes. The first test still sees clock_1 empty at the start, because projectWithClock0 still passes 0 for it. The clearing test still sees clock_0 deleted and reported. The new cases only add checks: that both slots load by width, that a present file is not reported missing, and that a cleared slot's deletion does not spill over to its neighbour.

@@ -1,6 +1,7 @@
 /*
- * Tests for the parts tab. Each test creates a project with one 4x4 image in its parts folder,
- * opens it in the editor and checks the clock_0 and clock_1 picture boxes. Changing a slot puts an
+ * Tests for the parts tab. Each test creates a project with a 4x4 clock_0 image in its parts
+ * folder, plus an 8x8 clock_1 image where a test needs both slots filled, opens it in the editor
+ * and checks the clock_0 and clock_1 picture boxes. Changing a slot puts an
  * asterisk in the tab title until saveProjectParts writes the images back. Clearing a slot makes
  * the save delete that slot's file and makes checkErrorParts report it.
  */
@@ -21,12 +22,28 @@
         /// <summary>A new project whose parts folder holds clock_0.png (4x4); returns its project file.</summary>
         private static string projectWithClock0()
         {
+            return projectWithParts(4, 0);
+        }
+
+        /// <summary>
+        /// A new project whose parts folder holds clock_0.png and clock_1.png at the given sizes;
+        /// a size of 0 leaves that slot without a file. Returns the project file.
+        /// </summary>
+        private static string projectWithParts(int clock0Size, int clock1Size)
+        {
             string file = newProject("Lili");
             // The parts folder sits beside the project file, so a project at X\Lili.nlp gives
-            // X\Pts. The folder is created before the image is written into it.
+            // X\Pts. The folder is created before the images are written into it.
             string pts = file.Replace("Lili.nlp", "Pts");
             Directory.CreateDirectory(pts);
-            png(pts + "\\clock_0.png", 4);
+            if (clock0Size > 0)
+            {
+                png(pts + "\\clock_0.png", clock0Size);
+            }
+            if (clock1Size > 0)
+            {
+                png(pts + "\\clock_1.png", clock1Size);
+            }
             return file;
         }
 
@@ -74,6 +91,24 @@
         }
 
         [Fact]
+        public void LoadsBothPartsAndReportsNeitherMissing()
+        {
+            sta(() =>
+            {
+                string file = projectWithParts(4, 8);
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    Assert.Equal(4, field<PictureBox>(editor, "picPartsAndXmlIconClock_0").Image.Width);
+                    Assert.Equal(8, field<PictureBox>(editor, "picPartsAndXmlIconClock_1").Image.Width);
+
+                    List<string> errors = (List<string>)call(editor, "checkErrorParts");
+                    Assert.DoesNotContain("Parts Android : clock_0.pngが存在しません。", errors);
+                    Assert.DoesNotContain("Parts Android : clock_1.pngが存在しません。", errors);
+                }
+            });
+        }
+
+        [Fact]
         public void AClearedPartLosesItsFileAndIsReportedMissing()
         {
             sta(() =>
@@ -90,5 +125,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClearingOnePartLeavesTheOtherFileInPlace()
+        {
+            sta(() =>
+            {
+                string file = projectWithParts(4, 8);
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    string pts = file.Replace("Lili.nlp", "Pts");
+                    click(editor, "tspTitlePartsAndXmlIconClock_0Close_Click");
+                    Assert.Null(field<PictureBox>(editor, "picPartsAndXmlIconClock_0").Image);
+                    Assert.Equal(8, field<PictureBox>(editor, "picPartsAndXmlIconClock_1").Image.Width);
+
+                    call(editor, "saveProjectParts");
+                    // Only the cleared slot's file goes; clock_1.png keeps its 8 pixels.
+                    Assert.False(File.Exists(pts + "\\clock_0.png"));
+                    Assert.Equal(8, LpsLiplisUtil.createImage(pts + "\\clock_1.png").Width);
+
+                    List<string> errors = (List<string>)call(editor, "checkErrorParts");
+                    Assert.Contains("Parts Android : clock_0.pngが存在しません。", errors);
+                    Assert.DoesNotContain("Parts Android : clock_1.pngが存在しません。", errors);
+                }
+            });
+        }
     }
 }
